When a loaded cell value holds an output number that matches none of the listed outputs, the editor quietly shows the first output as if it were configured. Switching any of the four flags then overwrites the stored number with that first output, though the user never touched it. An unlisted output should be recognisable: nothing selected in the output list, and the output tooltip and the report summary giving the raw register number. Editing flags must leave that number untouched; only choosing an output may replace it. Listed outputs and empty values must behave as they do today.

The trouble starts where UpdateValue looks up the loaded output. It extracts the output field, converts it to UInt32 and searches LogicOutSource for an item whose ValueInRegister equals it. If nothing matches, selectedLogicOut is set to LogicOutSource[0]. From then on nothing distinguishes a cell really set to the first output from one holding a number this list does not know, and the tooltip and ReportValue both state the first item's text as fact.

Displaying the wrong thing is bad enough, but the edit path makes it destructive. Every property setter goes through ChangeValue, which starts from Parameter.CurrentValue and then always introduces selectedLogicOut.ValueInRegister into the output group. Suppose the items have register numbers 0, 1 and 2 and the loaded field is 7, with all flags off. Today the editor selects the item for 0, and turning WarState on packs 0 into the output field along with the flag. The 7 is gone, and the user only meant to change a warning flag.

I want to remember the unmatched number instead of replacing it, so I keep it in a nullable uint, unknownLogicOut, and leave selectedLogicOut null while it is set. Leaving the first item selected and merely adding a marker would be a smaller step, but it has a practical flaw: if the view binds a drop-down to SelectedLogicOut, which is probable, picking an item that already appears selected usually raises no change, so the user could not deliberately choose the first output. With nothing selected, every listed item can be picked.

Building a substitute EnumItem for the unknown number and adding it to the list is the other obvious route. I avoid it because LogicOutSource is meant to mirror the union's output group, and offering an undefined value as a normal choice would invite people to select it. It would also send the number through enumType.Parse, which may well reject something the enum type does not define.

For writing, the safest treatment of an unknown output is not to write it. Since value already begins as the current value, skipping the IntroduceValue call for the output group leaves the field as it was loaded, and the flags are still introduced afterwards. The defaulting step needs the same condition, otherwise the null selection would be turned into LogicOutSource[0] before packing and the display would go wrong again. With the example above, turning WarState on now keeps 7 in the output field and changes only the flags; the tooltip ends in 7 and the report reads "7; War".

The setter of SelectedLogicOut decides when the unknown number is given up. A non-null value is a real choice, so it clears unknownLogicOut and the chosen item is packed as usual. A null is not a choice, so if the output is unknown it stays unknown and the stored number survives. If the output is known or nothing is loaded, a null still becomes the first item in ChangeValue, as it does now. UpdateValue resets the remembered number before looking at the current value, so a later load with a listed output, or with no value at all, cannot inherit a stale number.

Both texts use the plain number. I considered a worded marker such as "unknown", but the tooltip takes its wording from Resources, and a hard-coded word would not be localised. An item whose own text happens to be a bare number could look similar in the report, yet the empty selection still sets the two cases apart in the editor. The comments that describe null selections and the always-complete repack also have to be brought into line.

A test should load 7 against items 0 to 2 and check that SelectedLogicOut is null and that the tooltip and report contain 7. It should then toggle a flag and check that the reported value still carries 7 in the output field, and finally select the first item and check that the field becomes 0. Two more cases guard the existing behaviour: loading 1 selects its item, and a flag edit after an empty load still writes the first output.

@@ -3,7 +3,8 @@
  * exposes them to the view as bindable properties. UpdateValue unpacks Parameter.CurrentValue into
  * the backing fields and raises change notifications. Each property setter goes through
  * ChangeValue, which fills unset fields with defaults, packs all five fields back into the union
- * value and reports the result with OnValueChanged. LogicOutSource is filled on the first
+ * value (an output number missing from LogicOutSource is left as it is) and reports the result
+ * with OnValueChanged. LogicOutSource is filled on the first
  * UpdateValue, so that call must come before any setter. ReportValue and the tooltip properties
  * read the same fields to build text.
  */
@@ -86,14 +87,23 @@
         /// </summary>
         public List<EnumItem> LogicOutSource { get; private set; }
 
+        /// <summary>
+        /// Register number of a loaded output that no item of LogicOutSource matches; null when
+        /// the output is listed or nothing is loaded. While it is set, selectedLogicOut is null.
+        /// </summary>
+        private uint? unknownLogicOut;
+
         private EnumItem selectedLogicOut;
         public EnumItem SelectedLogicOut
         {
             get { return selectedLogicOut; }
             set 
             {
-                // Unlike the flag setters, this setter keeps a null until ChangeValue replaces it
-                // with the first item.
+                // Only a real choice replaces an unknown output. Unlike the flag setters, this
+                // setter keeps a null; ChangeValue replaces it with the first item unless the
+                // output is unknown.
+                if (value != null)
+                    unknownLogicOut = null;
                 selectedLogicOut = value;
                 ChangeValue();
             }
@@ -164,9 +174,12 @@
             get
             {
                 StringBuilder logicOutStateToolTip = new StringBuilder(Resources.LogicOutput);
-                // Null means nothing is loaded; an item whose text is "--" is shown with the
-                // NotAssigned wording instead of its raw text.
-                if (selectedLogicOut == null)
+                // An unknown output is shown by its register number. Otherwise null means nothing
+                // is loaded; an item whose text is "--" is shown with the NotAssigned wording
+                // instead of its raw text.
+                if (unknownLogicOut != null)
+                    logicOutStateToolTip.Append(unknownLogicOut.Value);
+                else if (selectedLogicOut == null)
                     logicOutStateToolTip.Append(Resources.EmptyValue);
                 else
                     logicOutStateToolTip.Append(selectedLogicOut.StringValue == "--" ? Resources.NotAssigned : selectedLogicOut.StringValue);
@@ -188,8 +201,12 @@
             get
             {
                 var reportValue = new StringBuilder();
-                // Empty while no output is selected (no value loaded and no edit since).
-                reportValue.Append(selectedLogicOut?.StringValue);
+                // The register number for an unknown output; empty while no value is loaded and
+                // no edit has been made since.
+                if (unknownLogicOut != null)
+                    reportValue.Append(unknownLogicOut.Value);
+                else
+                    reportValue.Append(selectedLogicOut?.StringValue);
                 if (warState == true)
                 {
                     reportValue.Append("; War");
@@ -230,13 +247,16 @@
                 }
             }
 
+            unknownLogicOut = null;
             if (Parameter.CurrentValue != null)
             {
                 // The raw output field is converted to UInt32 and matched against each item's
                 // ValueInRegister.
-                EnumItem sourceLogicPin = LogicOutSource.Find(x => x.ValueInRegister == Convert.ToUInt32(typeUnion.ExtractField(Resources.GrourpOutput, Parameter.CurrentValue)));
-                // A register value with no matching item falls back to the first item.
-                selectedLogicOut = sourceLogicPin ?? LogicOutSource[0];
+                uint logicOutRegister = Convert.ToUInt32(typeUnion.ExtractField(Resources.GrourpOutput, Parameter.CurrentValue));
+                selectedLogicOut = LogicOutSource.Find(x => x.ValueInRegister == logicOutRegister);
+                // A register value with no matching item is remembered, and no item is selected.
+                if (selectedLogicOut == null)
+                    unknownLogicOut = logicOutRegister;
                 // Flags go through Convert.ToBoolean, so a numeric field of zero reads as false
                 // and any other number reads as true.
                 warState = Convert.ToBoolean(typeUnion.ExtractField(Resources.OnWarLed, Parameter.CurrentValue));
@@ -286,8 +306,9 @@
             object value = Parameter.CurrentValue;
 
             // A first edit after an empty load turns every unset field into its default (the first
-            // output item and false flags), so all five fields are always written together.
-            if (selectedLogicOut == null)
+            // output item and false flags), so all five fields are written together. An unknown
+            // output is not unset and gets no default.
+            if (selectedLogicOut == null && unknownLogicOut == null)
                 selectedLogicOut = LogicOutSource[0];
             if (WarState == null)
                 warState = false;
@@ -301,10 +322,14 @@
             // Shows the defaults filled in above before the value is packed.
             UpdateView();
 
-            var enumType = typeUnion[Resources.GrourpOutput];
-            // The output's register number is turned into text and parsed back through the enum
-            // type with the parameter's format, then placed into the value.
-            value = enumType.IntroduceValue(enumType.Parse(selectedLogicOut.ValueInRegister.ToString(), Parameter.Format), value);
+            // An unknown output stays in the value exactly as it was loaded.
+            if (unknownLogicOut == null)
+            {
+                var enumType = typeUnion[Resources.GrourpOutput];
+                // The output's register number is turned into text and parsed back through the enum
+                // type with the parameter's format, then placed into the value.
+                value = enumType.IntroduceValue(enumType.Parse(selectedLogicOut.ValueInRegister.ToString(), Parameter.Format), value);
+            }
             // Each flag is written as 1 or 0, converted to the data type's base type so the field
             // receives a number of the matching type.
             value = typeUnion.IntroduceField(Resources.OnWarLed, WarState.Value ? Convert.ChangeType(1, Parameter.DataType.GetBaseType()) : Convert.ChangeType(0, Parameter.DataType.GetBaseType()), value);
